The application error handler can write an error record into a response, but the only thing it gives back when reading one is an exception. Code that wants the record itself, for example to pass it on to another response or look at it before deciding whether to throw, has no way to get it. Let callers read the record back as an `ApplicationError`, both from a handler instance and, as with writing, without one by supplying a serializer factory. Null, or bytes that do not carry the error prefix, should be refused with an argument exception. `HasError` and `ToException` must keep their present results.

The handler's format is simple: four zero bytes, then a serialized `ApplicationError`. Writing hands the caller full control of the record, but reading does not. `ToException` skips the prefix, deserializes the record, casts it to `ApplicationError` and calls `ToException()` on it within the same expression. The record exists for a moment inside that method and is then gone, so anyone who wants it has to repeat the offset and the deserializer handling in their own code, or try to recover the data from an exception.

The need is therefore a reading counterpart to `Serialize`. I give it the same name pattern, `Deserialize`, with an instance form that uses the handler's own `_factory` and a static form that takes a factory. The static one matters because the writing side is already usable without a handler, and building a handler just to read a record would mean supplying a retry confirmation delegate that has nothing to do with reading.

The main decision is what to do with bytes that are not an error. `ToException` does not check the prefix; it starts at offset 4 whatever the first four bytes are. That is tolerable for a method meant to follow `HasError`, but a public reader that accepts an ordinary response would feed the middle of a payload to the deserializer and fail obscurely, or worse, return nonsense. So `Deserialize` tests the prefix and throws an `ArgumentException` when it is missing, and an `ArgumentNullException` for null. I do not add the same check to `ToException`, because that would change what it does today for input without the prefix.

For the static form to make that test, the comparison has to be reachable without an instance, and `HasError` is an override. I move the expression into a private static `HasErrorPrefix` and let `HasError` call it. The condition itself is unchanged, including the `NullReferenceException` that a null response causes in `HasError`. Likewise the offset and the disposal of the deserializer go into a private `ReadError`, so that only one place knows where the record starts. I considered making `ToException` call the public `Deserialize`, but that would bring the prefix check with it.

Take the bytes 0, 0, 0, 0, 129, 1. `HasError` is true now and afterwards. At present `ToException` deserializes a segment at offset 4 with count 2 and returns only the exception; afterwards it reads the same segment, and `Deserialize` returns the record from that segment too. Take 0, 0, 0, 1, 129, 1 instead. `HasError` is false, `ToException` still deserializes the last two bytes as it does today, and `Deserialize` throws before any deserializer is created.

Short arrays need a look as well. For two zero bytes, `ToException` asks for a segment with count -2 and the `ArraySegment` constructor throws; that stays. `Deserialize` rejects the same input earlier, since the length test fails. Four zero bytes alone pass the prefix test and hand the deserializer an empty segment, so the outcome there is up to the serializer. One ordering detail does move: the deserializer is now disposed before the record is converted to an exception, not after. A deserialized record is probably self-contained, and a returned record has to be, but it should be checked that `ApplicationError` holds nothing tied to its deserializer.

Tests should pin a round trip: serialize an error into a memory stream, read it through both forms and compare the record's contents. They should also pin the argument exceptions for null, for a two-byte array and for a nonzero fourth byte, and confirm that `ToException` still returns null for null and still ignores the value of the prefix bytes.

@@ -1,7 +1,7 @@
 /*
  * Marks error responses with four zero bytes followed by a serialized ApplicationError. Serialize
- * and SerializeAsync write that prefix and the record, HasError tests for the prefix, and
- * ToException skips the prefix and rebuilds the error as an exception.
+ * and SerializeAsync write that prefix and the record, HasError tests for the prefix, Deserialize
+ * reads the record back, and ToException skips the prefix and rebuilds the error as an exception.
  */
 namespace GeneratedCommon.Api
 {
@@ -39,6 +39,23 @@
             factory.Serialize(error, writeStream);
         }
 
+        public ApplicationError Deserialize(byte[] response)
+            => Deserialize(response, _factory);
+
+        /// <summary>
+        /// Reads back the record written by Serialize or SerializeAsync, without turning it into an
+        /// exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">The response does not begin with the error prefix.</exception>
+        public static ApplicationError Deserialize(byte[] response, Serialization.ISerializerFactory factory)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (!HasErrorPrefix(response))
+                throw new ArgumentException("The response is not an application error.", nameof(response));
+
+            return ReadError(response, factory);
+        }
+
         /// <summary>
         /// A shared, read-only four-byte buffer of zeros used as the prefix.
         /// </summary>
@@ -49,16 +66,25 @@
         /// counts as an error.
         /// </summary>
         public override bool HasError(byte[] response)
+            => HasErrorPrefix(response);
+
+        static bool HasErrorPrefix(byte[] response)
             => response.Length >= 4 && response[0] == 0 && response[1] == 0 && response[2] == 0 && response[3] == 0;
 
         public override Exception ToException(byte[] error)
         {
             if (error == null) return null;
 
+            // The prefix is skipped here, not checked; HasError is the test for it.
+            return ReadError(error, _factory).ToException();
+        }
+
+        static ApplicationError ReadError(byte[] error, Serialization.ISerializerFactory factory)
+        {
             // An array shorter than four bytes makes the ArraySegment constructor throw. The
-            // deserializer is disposed once the error has been converted.
-            using (var d = _factory.GetDeserializer(new ArraySegment<byte>(error, 4, error.Length - 4)))
-                return ((ApplicationError)d.Deserialize(typeof(ApplicationError))).ToException();
+            // deserializer is disposed once the record has been read.
+            using (var d = factory.GetDeserializer(new ArraySegment<byte>(error, 4, error.Length - 4)))
+                return (ApplicationError)d.Deserialize(typeof(ApplicationError));
         }
     }
 }
